When someone installs the Blender plugin into a folder that already holds a zip of the same version, the existing file is deleted and rewritten without a word. Anyone who repacked or annotated that zip, or who simply picked the wrong folder, loses it with no chance to object.

Ask first in that case. The user should be able to replace the file, keep it and get the new zip beside it under a numbered name, or cancel and leave the folder untouched. Extracting into a folder without such a file should work exactly as it does today, with the same file name and no extra question.

The zip name depends only on the package version: the present code formats it as BlenderPlugin_ followed by the version and .zip, inside the folder the user chose. Two extractions of the same version into the same folder therefore always land on the same path. Right before building, ExtractPlugin calls DeleteFile on that path, and its comment says openly that any earlier zip with the same name is removed first. Nothing between choosing the folder and that call tells the user that a file is about to go.

The delete itself has a sound reason, because the builder is meant to write to a fresh file. I do not want to remove it. What is missing is a decision before it. So the deletion stays where it is, and the choice of path moves in front of it, where the user can still be asked.

Three outcomes make sense when the file is there: overwrite it, write beside it, or stop. The question dialog that already follows a successful extraction fits this well. It takes a message, a text for the Yes answer, a text for the No answer, a boolean and a text for the remaining answer. I reuse that call in the same form with Replace, Keep both and Cancel, so no new dialog capability is needed.

A simpler design would always pick a free numbered name and never ask. I reject it because repeated installs would silently fill the folder with copies, and someone who expects the plain name to be refreshed would pick up a stale zip. A plain yes or no for overwriting is also weaker: a user who wants both files would have to go back and choose another folder. Asking only on a real collision keeps the ordinary path as short as it is now.

The decision belongs in ExtractPluginAsync, because that method already awaits a dialog and already turns exceptions into a logged error and a generic message, as its summary describes. ExtractPlugin then becomes a plain writing step that receives a finished path. ExtractPackageNotLocking only glues the two old steps together, so with the question sitting between them it has no job left and its content moves into the caller.

Order matters here. Today the package data is created before the target path is worked out, and I keep that, partly because the version in the name comes from that data. It also means that a package that cannot be read fails before any question appears. Asking someone whether to replace a file and then reporting that there is nothing to replace it with would be a poor exchange.

Take a version that prints as 1.2.0 and a folder that already contains BlenderPlugin_1.2.0.zip. Under the present lines the path is BlenderPlugin_1.2.0.zip, the old file is deleted, the new one is built, and the success question appears. Under the new lines the user first sees that BlenderPlugin_1.2.0.zip already exists in the selected folder. Replace leads to the same result as today. Keep both leaves that file alone and produces BlenderPlugin_1.2.0 (2).zip. Cancel writes nothing.

Now take the same version and an empty folder. The present lines produce BlenderPlugin_1.2.0.zip and go on to the success question. The new lines compute the same name, find no such file, skip the new question and build at the same path. A folder that holds only a zip of some other version behaves the same way, since its name differs and there is no collision.

Numbering starts at two, because the file without a number counts as the first. If BlenderPlugin_1.2.0 (2).zip is also taken, the search moves to (3) and so on until a name is free. Gaps are filled: with the plain file and (3) present but no (2), the new zip becomes (2). That is acceptable, since the number only has to make the name unique and does not promise any order in time.

Any answer other than Replace or Keep both has to count as cancelling. If the dialog is dismissed in some way that yields neither Yes nor No, the safe reading is that the user did not agree to lose a file. I represent the answer with a small private enum, so the extraction code speaks of replacing and keeping instead of Yes and No, which mean something different in the second dialog a few lines later. After a cancel the method simply returns; a further message would only repeat what the user has just chosen.

For the existence check I use File.Exists from the standard library on FullPath, the same property that already supplies the clipboard text. The injected file system may well offer an equivalent, but these lines only show it reading, deleting and being handed to the builder and to the package update action, and I would have to confirm the member first. The types are written with their full namespace so that they cannot clash with names from the other IO namespaces the class works with. The cost is that a test of the collision path needs a real temporary folder, not just a fake file system.

There is a small window between the check and the write in which another program could create or remove the file. If the file vanishes after Replace, the delete meets a missing file, which is also what happens today on every first extraction. If something creates the numbered file at that very moment, it would be removed. I accept that, as closing the gap would need support from the builder, and a person clicking through a dialog is unlikely to hit it.

The question appears during InstallAsync, whose comment says that the lock is held while the folder dialog is open. The same now applies to this question, so an update started meanwhile waits for the answer. Releasing the lock around the question would let an update change the stored package between reading it and writing the zip, so I keep it held and make the comment say so. The overview at the top and the summary of ExtractPluginAsync also need to mention the new choice, and the remark on the delete should say that the user has agreed to it.

Tests should pin down five things. Without a collision, only the success question is asked and the plain name is used. With a collision, Replace deletes and rebuilds the plain path. Keep both leaves the existing bytes unchanged and the path copied to the clipboard is the numbered one. With the plain name and (2) both taken, the result is (3). Finally, an answer that is neither Yes nor No causes no delete, no build and no success question.

@@ -5,7 +5,9 @@
  * When the package changes, its manifest version is stored in the settings provider, and Version
  * and Packages then report that version. InstallAsync asks the user for a folder, reads the stored
  * package file, builds a versioned zip there with PluginPackageBuilder, and offers to open the
- * file or copy its path. Install and update both hold mOperationsLock while they run.
+ * file or copy its path. When the folder already holds a file with that name, the user first
+ * chooses whether to replace it, to keep it and get a numbered zip beside it, or to cancel.
+ * Install and update both hold mOperationsLock while they run.
  */
 using Connecter.Extensibility.Integration;
 using Connecter.Integration;
@@ -38,6 +40,22 @@
         /// </summary>
         private static readonly Guid PackageGuid = Guid.Parse("d054553a-d247-4315-82bc-7e2050a84655");
 
+        /// <summary>
+        /// Name of the extracted zip; the argument is the version of the package.
+        /// </summary>
+        private const string PackageFileNameFormat = "BlenderPlugin_{0}.zip";
+
+        /// <summary>
+        /// Name of a zip written beside an existing one; the arguments are the version of the
+        /// package and the number of the copy.
+        /// </summary>
+        private const string NumberedPackageFileNameFormat = "BlenderPlugin_{0} ({1}).zip";
+
+        /// <summary>
+        /// The zip without a number counts as the first one, so numbered copies start at two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         public Guid ID
         {
             get { return BlenderIntegrationSettings.PluginGuid; }
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// The lock is held while the folder dialog is open; a null or empty result (the user
+        /// The lock is held while the folder dialog is open, and also while the user is asked about
+        /// an existing zip, so an update waits for the answer. A null or empty folder (the user
         /// cancelling) skips extraction.
         /// </summary>
         public async Task InstallAsync()
@@ -151,15 +170,36 @@
         }
 
         /// <summary>
-        /// Any exception from building the zip or from the question dialog is logged and the user
-        /// sees a generic error message. The Yes answer opens the zip's location in Explorer, No
-        /// copies its full path, and any other answer does nothing.
+        /// Asks first when the folder already holds a file with the zip's name; cancelling that
+        /// question ends the extraction without writing anything and without a further message.
+        /// Any exception from building the zip or from either question dialog is logged and the
+        /// user sees a generic error message. Once the zip is written, the Yes answer opens its
+        /// location in Explorer, No copies its full path, and any other answer does nothing.
         /// </summary>
         private async Task ExtractPluginAsync(DirectoryPath folderPath)
         {
             try
             {
-                FilePath filePath = ExtractPackageNotLocking(folderPath);
+                // The package is read before anything is asked, so an unreadable package is
+                // reported without a pointless question.
+                PluginData data = CreatePluginDataForCurrentVersion();
+                FilePath filePath = GetPackageFilePath(folderPath, data);
+                if (PackageFileExists(filePath))
+                {
+                    ExistingPackageChoice choice =
+                        await AskAboutExistingPackageAsync(filePath).ConfigureAwait(false);
+                    if (choice == ExistingPackageChoice.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (choice == ExistingPackageChoice.KeepBoth)
+                    {
+                        filePath = GetUnusedPackageFilePath(folderPath, data);
+                    }
+                }
+
+                ExtractPlugin(filePath, data);
                 MessageDialogResult result = await mMessageDialog.ShowQuestionAsync("Extracting plugin successful",
                     "Open folder",
                     "Copy path to clipboard",
@@ -182,10 +222,31 @@
             }
         }
 
-        private FilePath ExtractPackageNotLocking(DirectoryPath directoryPath)
-        {
-            PluginData data = CreatePluginDataForCurrentVersion();
-            return ExtractPlugin(directoryPath, data);
+        /// <summary>
+        /// Only an explicit answer leads to a write: anything but Replace or Keep both counts as
+        /// cancelling.
+        /// </summary>
+        private async Task<ExistingPackageChoice> AskAboutExistingPackageAsync(FilePath existingFilePath)
+        {
+            string question = string.Format("{0} already exists in the selected folder. Do you want to replace it?",
+                System.IO.Path.GetFileName(existingFilePath.FullPath));
+            MessageDialogResult result = await mMessageDialog.ShowQuestionAsync(question,
+                "Replace",
+                "Keep both",
+                true,
+                "Cancel")
+                .ConfigureAwait(false);
+            if (Equals(result, MessageDialogResult.Yes))
+            {
+                return ExistingPackageChoice.Replace;
+            }
+
+            if (Equals(result, MessageDialogResult.No))
+            {
+                return ExistingPackageChoice.KeepBoth;
+            }
+
+            return ExistingPackageChoice.Cancel;
         }
 
         /// <summary>
@@ -198,17 +259,44 @@
             return mPluginDataFactory.CreatePluginData(Version, mFileSystem.ReadFileBytes(filePath));
         }
 
-        private FilePath ExtractPlugin(DirectoryPath directoryPath, PluginData pluginData)
+        private static FilePath GetPackageFilePath(DirectoryPath directoryPath, PluginData pluginData)
         {
             // The file name embeds the version's string form, e.g. a version that prints as 1.2.0
             // gives BlenderPlugin_1.2.0.zip in the chosen folder.
-            FilePath filePath = directoryPath.GetFilePath(string.Format("BlenderPlugin_{0}.zip", pluginData.Version));
+            return directoryPath.GetFilePath(string.Format(PackageFileNameFormat, pluginData.Version));
+        }
+
+        /// <summary>
+        /// Returns the first numbered name that is still free in the folder, e.g.
+        /// BlenderPlugin_1.2.0 (2).zip, or (3) when (2) is taken as well.
+        /// </summary>
+        private static FilePath GetUnusedPackageFilePath(DirectoryPath directoryPath, PluginData pluginData)
+        {
+            int number = FirstCopyNumber;
+            FilePath filePath;
+            do
+            {
+                filePath = directoryPath.GetFilePath(
+                    string.Format(NumberedPackageFileNameFormat, pluginData.Version, number));
+                number++;
+            }
+            while (PackageFileExists(filePath));
+
+            return filePath;
+        }
+
+        private static bool PackageFileExists(FilePath filePath)
+        {
+            return System.IO.File.Exists(filePath.FullPath);
+        }
+
+        private void ExtractPlugin(FilePath filePath, PluginData pluginData)
+        {
             var packageBuilder = new PluginPackageBuilder(mFileSystem);
-            // Any earlier zip with the same name is removed first, so the builder writes to a
-            // fresh file.
+            // An earlier zip at this path, which the user has agreed to replace, is removed first,
+            // so the builder writes to a fresh file.
             mFileSystem.DeleteFile(filePath, false);
             packageBuilder.Build(filePath, pluginData.PluginArchiveData, pluginData.ConfigFileData);
-            return filePath;
         }
 
         private readonly IFileSystem mFileSystem;
@@ -223,5 +311,26 @@
         private readonly INotificationsQueue mNotificationsQueue;
         private readonly BlenderPluginDataFactory mPluginDataFactory;
         private readonly BlenderComponentSettingsProvider mSettingsProvider;
+
+        /// <summary>
+        /// What to do when the chosen folder already holds a file with the zip's name.
+        /// </summary>
+        private enum ExistingPackageChoice
+        {
+            /// <summary>
+            /// Leave the folder as it is and write nothing.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Delete the existing file and write the new zip under the same name.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Leave the existing file alone and write the new zip under a numbered name.
+            /// </summary>
+            KeepBoth
+        }
     }
 }
